The tests enter values in a dialog, commit once and check them when it opens again, but that reopened dialog is never committed itself. A user who reopens zone mapping and presses OK, with or without touching the map, could lose the algorithm choice or the map and no test would notice. Cover both ways of committing a reopened zone mapping dialog.

The header describes the coverage as it stands: values are entered, committed and checked on a second opening, and in the data analysis loop pass 1 only asserts and then leaves. The second opening is therefore treated as something to read, not something to work in. That proves one write and one read. It says nothing about whether a dialog filled from a saved process can write that state back, which is what happens each time somebody reopens zone mapping and presses OK.

A reopened dialog is in a different position from a fresh one. Its grids, radio state and table come from the saved process rather than from clicks, and nobody presses generate again. If some part is shown correctly but left out of the next commit, the second opening looks right and the third one is wrong. I want two cases, because they fail for different reasons: OK with the map untouched, and OK after one cell is changed by hand.

I add this as a theory of its own instead of stretching the existing zone mapping test, so a failure says whether the first or the second commit is at fault. The cost is that the entry steps appear again. Pulling them into a helper would mean reworking a test that has no fault, so I accept the repetition. A loop over three openings keeps the new test short and follows the foreach over passes that the data analysis test already uses.

Take the case with 1. The first opening enters 2 in cell (1, 4) and commits. The second must show the horizon-name radio checked and 2, then writes 1 and commits. The third must show the radio checked and 1. If the second commit dropped the write, the third opening would read 2 and the assertion would fail; under the present coverage, which stops at the second opening, the same fault passes. In the case with 2 the second opening writes nothing to the table, so the third must still read 2. A commit that cleared or regenerated the map would probably show up there as another number. Skipping the write matters, because setting the cell to 2 again could hide exactly that loss.

The value 1 is probably a valid coarse zone wherever 2 is, which is why I prefer it to a larger number. I keep the subject name "zma-algorithm". Should the engine return the same process to several tests, each run still enters its own values and clicks generate before it checks anything, so order should not matter. The radio and the cell are asserted together as a tuple at both later openings. The header needs a sentence for the third test, since it counts two. Nothing in the data analysis test has to change.

@@ -1,6 +1,8 @@
 /*
  * Two tests enter values in the zone mapping process dialog and in the data analysis dialog,
- * commit them, and check them on a second opening. Page<T> finds a page through the dialog's own
+ * commit them, and check them on a second opening. A third test commits the second opening of the
+ * zone mapping dialog as well, with the map untouched or with one cell changed, and checks the
+ * result on a third opening. Page<T> finds a page through the dialog's own
  * page list instead of the control tree. The data analysis test runs a two-pass loop on fresh
  * dialogs: pass 0 enters and applies the values, and pass 1 only asserts them and then leaves the
  * loop. The type initializer runs Project.make before integrate.
@@ -54,6 +56,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)] // the reopened map is committed untouched
+    [InlineData(1)] // one cell is changed before the reopened map is committed
+    public void ZoneMappingKeepsTheMapWhenAReopenedDialogIsCommitted(int later)
+    {
+        ProcessSubject* p = Engine.subject<ProcessSubject>("zma-algorithm");
+        Project.open(p);
+        foreach (int opening in new[] { 0, 1, 2 })
+            using (var d = new UiProcessSettingsDialog("ZMA_OPERATIONS_LABEL", p))
+            {
+                d.Show();
+                ZmaExecutePage page = Page<ZmaExecutePage>(d);
+                if (opening == 0)
+                {
+                    page.drop_drop_grid_fine_.setSubject((NamedSubject*)Project.grid_);
+                    page.drop_drop_grid_coarse_.setSubject((NamedSubject*)Project.grid_->getUpscaledGrid());
+                    Click(page.btn_generate_);
+                    Click(page.radio_by_horizon_names_);
+                    page.tbl_table_coarse_.setInt(1, 4, 2);
+                }
+                else
+                    Assert.Equal((true, opening == 1 ? 2 : later), (page.radio_by_horizon_names_.Checked, page.tbl_table_coarse_.getInt(1, 4)));
+                // Generate is not clicked again, and the untouched case writes nothing at all.
+                if (opening == 1 && later != 2) page.tbl_table_coarse_.setInt(1, 4, later);
+                // The last opening only checks.
+                if (opening < 2) d.btn_ok_.PerformClick();
+            }
+    }
+
     [Fact]
     public void DataAnalysisKeepsTheTransformationsAndTheVariogramDipOfPorosity()
     {
